Let callers withdraw a field they have already assigned on the update file contents input. Today each of the four fields (IsnRefFile, OrderNumber, ComprFlag, Contents) can only move from unassigned to assigned. Assigning null does not undo that, because the field is still sent, explicitly as null. Code that fills the input in stages and then decides one field should not be part of the update has to build a new object and copy the rest. Withdrawing a field should leave it as if it had never been assigned, and existing assignments, including null, must keep their present meaning.

Each field lives in a private InputPropertyInfo holder, and each property setter replaces that holder with a new one carrying the fixed camelCase name and the given value. The header comment says that GetPropertyValues builds the list for the query builder and skips the fields never assigned. So a field has two states that matter, never assigned and assigned, and the setters only lead from the first to the second.

The obvious thing to try, assigning null, does not go back. With ComprFlag = null the setter stores a holder whose Name is "comprFlag" and whose Value is null, and the comment above that setter says outright that the field is then sent explicitly as null. The other three setters have the same shape, so the same holds for them. For an update this difference probably matters a good deal: leaving a field out most likely means the stored value is not to be touched, while null asks for it to be emptied. How the server reads the two still has to be checked, but the client should be able to express both at any point.

I could make null mean "leave it out", but that would silently change what callers get today when they assign null on purpose, and it would remove the only way to send an explicit null. The comment on ComprFlag shows that this behaviour is intended, so the setters stay exactly as they are and the way back has to be a separate operation.

What I want is one method per field that puts the holder back to default(InputPropertyInfo). That is the value the private field has before anyone assigns it, so a withdrawn field is in precisely the state the rest of the class already handles as never assigned. Enumeration needs no new condition, and there is no extra flag that could drift out of step with the holder. A single method taking a field name as a string would be shorter, but a misspelt name would compile and then either do nothing or need its own error path. Four small methods also sit beside their properties in the way this class is already laid out.

The naming needs some care. ClearContents would read as emptying the contents of the file, which is close to the opposite of what happens. OmitContents says that the field is left out, and the same verb suits the other three. I also keep these as methods and add no public property that reports or controls the state. The existing properties carry JsonConverter attributes, so the object is probably passed through Json.NET somewhere, and a new public property would turn up in that output. Methods do not.

Take an input where OrderNumber and ComprFlag are both assigned, and a later step decides ComprFlag should not be sent. Under the present lines the closest attempt is ComprFlag = null, and the input then yields an orderNumber entry with its value and a comprFlag entry with a null value. With the new method the caller writes OmitComprFlag() instead, the comprFlag holder is back at its default, and only the orderNumber entry is yielded. ComprFlag = null on its own still yields the null entry, as before.

The edge cases follow from resetting to the initial value. Omitting a field that was never assigned changes nothing, and omitting twice is the same as omitting once. Reading a property after omitting it gives whatever it gives on a fresh object, since the getter casts the Value of the same default holder; InputPropertyInfo is probably a value type, which makes that null. Assigning again after omitting works normally, because the setter builds a whole new holder and depends on nothing left from earlier. The relative order of the remaining entries does not move, since no holder changes place.

Nothing changes for existing callers. UpdateFileContentsInput wraps this type in its Data property and only needs the type itself. Two comments do need attention: the header's account of which fields are skipped would become incomplete, and the remark on the ComprFlag setter is the natural place to point a reader who wants the field gone and not null.

Tests should pin down the difference between null and omitted, for every field and not only ComprFlag, because a copied method that resets the wrong holder would compile without complaint. Assigning all four, omitting one, and checking that exactly the other three come out in their usual order catches that mistake. Two more cases are worth having: assign, omit and assign again yields the last value, and omitting on a fresh object still yields an empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of the data object used to update file contents, each stored with its fixed
  * camelCase name in an InputPropertyInfo. GetPropertyValues turns them into the list the query
- * builder serializes, skipping the ones never assigned. The fields, their types and their order
+ * builder serializes, skipping the ones never assigned and the ones taken out again with an Omit
+ * method. Omitting a field differs from assigning null to it: a null field is still sent, an
+ * omitted one is not. The fields, their types and their order
  * match CreateFileContentsDataInput, but the two are separate classes and are not interchangeable.
  */
 using Newtonsoft.Json;
@@ -27,6 +29,16 @@
             set { _isnRefFile = new InputPropertyInfo() { Name = "isnRefFile", Value = value }; }
 
         }
+
+        /// <summary>
+        /// Takes isnRefFile out of the input again, as if IsnRefFile had never been assigned.
+        /// Assigning null instead would send isnRefFile explicitly as null. Does nothing when the
+        /// field is not assigned, and the field can be assigned again afterwards.
+        /// </summary>
+        public void OmitIsnRefFile()
+        {
+            _isnRefFile = default(InputPropertyInfo);
+        }
        
         InputPropertyInfo _orderNumber;
 
@@ -39,6 +51,16 @@
             set { _orderNumber = new InputPropertyInfo() { Name = "orderNumber", Value = value }; }
 
         }
+
+        /// <summary>
+        /// Takes orderNumber out of the input again, as if OrderNumber had never been assigned.
+        /// Assigning null instead would send orderNumber explicitly as null. Does nothing when the
+        /// field is not assigned, and the field can be assigned again afterwards.
+        /// </summary>
+        public void OmitOrderNumber()
+        {
+            _orderNumber = default(InputPropertyInfo);
+        }
        
         InputPropertyInfo _comprFlag;
 
@@ -49,9 +71,20 @@
         {
             get { return (QueryBuilderParameter<object>)_comprFlag.Value; }
             // Assigning replaces the holder outright. Setting ComprFlag to null still sends
-            // comprFlag explicitly as null.
+            // comprFlag explicitly as null. To leave comprFlag out of the update, call
+            // OmitComprFlag.
             set { _comprFlag = new InputPropertyInfo() { Name = "comprFlag", Value = value }; }
 
+        }
+
+        /// <summary>
+        /// Takes comprFlag out of the input again, as if ComprFlag had never been assigned.
+        /// Assigning null instead would send comprFlag explicitly as null. Does nothing when the
+        /// field is not assigned, and the field can be assigned again afterwards.
+        /// </summary>
+        public void OmitComprFlag()
+        {
+            _comprFlag = default(InputPropertyInfo);
         }
        
         InputPropertyInfo _contents;
@@ -64,6 +97,17 @@
             get { return (QueryBuilderParameter<object>)_contents.Value; }
             set { _contents = new InputPropertyInfo() { Name = "contents", Value = value }; }
 
+        }
+
+        /// <summary>
+        /// Takes contents out of the input again, as if Contents had never been assigned. This
+        /// does not ask for the file to be emptied, it only leaves the field out. Assigning null
+        /// instead would send contents explicitly as null. Does nothing when the field is not
+        /// assigned, and the field can be assigned again afterwards.
+        /// </summary>
+        public void OmitContents()
+        {
+            _contents = default(InputPropertyInfo);
         }
 
 
